The inventory, the character card and the sling's stone are each set up in pieces scattered across the player prefab's long builder: a component is added in one place and gets its layout, textures or physics much further down, among unrelated parts. Anyone adjusting one of them has to find every piece first, and it is easy to miss one. Each of the three should be built completely in a single place, the way the game-over menu already is. The finished player must keep the same components, component order and values.

The player prefab comes from one method, `Player()`, and that method is mostly ordered by when each ability was needed, not by what it configures. The J-numbered comments show it: a component is added early with the bare minimum, and a later chapter comes back to it with the rest. For three parts this leaves a half-built thing and a distant second or third visit that finishes it.

The inventory is the largest case. `PlayerInventory` is added right after the potion handler, gets its fourteen bounce values, its `WhiteScreen` and `MaxItemsPosible`, and then the method moves on to `PlayerDialogHolder` and `Talker(go)`. Only after that, under a comment that also covers the pickup item, the key items, the potion icon and the card, does it get its grid, window, text rectangles, skin, textures, sound and bounce curve.

The character card is split more widely. `go.AddComponent<PlayerCardScript>()` stands as a bare statement between the black screen and the experience tracker. Its filter, styles, six rectangles and the two scene names come after the potion icon, where the component has to be fetched again with `GetComponent` before anything can be assigned. Nothing at the first place says that the card is unfinished.

The sling's stone is the most awkward. It starts as `Puff("Sling Stone")` in the list of fight pools, where it looks just like the bribe coins and the miss word. Much later a comment about the Masked Kid gives it a trigger sphere, and the next comment gives it a gravity-free body and `SlingStoneScr`. From the pool line alone, a reader would conclude that the stone is nothing but particles.

The method already has the right pattern to follow. `GameOver(go)` and `PauseMenu(go)` are calls that add a part and configure it in full, so `Player()` only says that the part exists. I want the same for these three: `PlayerInventoryWindow`, `PlayerCharacterCard` and `PlayerSlingStone`, all placed just above the player builder. The `Player` prefix keeps them clear of other names in `Scenes`, which is a partial class; a clash is unlikely, but the compiler would report one at once.

I considered simply moving the later lines up beside the earlier ones and leaving everything inline. That would bring the pieces together, but it would put over thirty lines of inventory geometry in the middle of a run of component additions, and make the order of components harder to follow. A call keeps that order readable, and a summary on each builder is a natural home for the explanation now spread through the chapter comments.

Splitting every chapter of `Player()` into its own method is the other obvious route, and I am not taking it. Many of those lines set numbered entries of `moves.Values`, which belong to the movement component and not to a part of their own. The two hand offsets of the sling, `[7]` and `[8]`, are a good example: they say where the stone leaves the player, so they stay in `Player()` with a shorter comment, while the stone's own speed and sizes go with the stone.

Order is the thing to be careful about. Each new call stands exactly where its component is first added today, so the sequence on the player object does not move: the card still comes after the black screen and before the experience tracker, and the inventory after the potion handler and before the dialog holder. On the stone I keep the sphere, then the rigid body, then `SlingStoneScr`, all still added to the object that `Puff` returns.

What does change is when the fields get their values. Take `SlotsX`: under the present lines it is still at whatever the component starts with when `PlayerDialogHolder` and the talker are added, and becomes 5 only afterwards. Under the new lines it is already 5 by then. The finished object holds 5 either way, and it is the finished object that `Scenes` registers as the "Prefabs/Main Character(Clone)" resource. A component added in between that looks at the inventory would now find it complete, which is probably harmless, as the old state was an unfinished one.

The stone shows the same shift more sharply. Today, just after the pool line, `moves.SlingStones` has no sphere, no rigid body and no `SlingStoneScr`. With the new lines it has all three at that moment: radius 0.1 as a trigger, gravity off, speed 4, and the four sizes from `Vector3.one` to two and a half times that. By the end of the method both routes arrive at the same stone.

Having the inventory in one piece also makes its arithmetic checkable. The boxes start at 160 with a step of 80 and a size of 64, so five columns end at 160 + 4 * 80 + 64 = 544, which leaves room before the item text at 600. The window starts at 84 and is 856 wide, so it ends at 940, and the 300 wide text rectangles end at 900, inside it. None of those numbers change; they just sit under a summary that says what they lay out.

Two signatures need a little thought. The inventory takes the black screen as a parameter, because `WhiteScreen` points at the `MenuBlackScreenScript` that `Player()` creates earlier, and fetching it again would hide that dependency. It returns the component so the `inventory` local keeps its meaning, since code further down probably still hands it to another part. `PlayerSlingStone` returns a `Component`, the same type `Puff` gives, so it fits the field as the pool line does now. The card needs neither.

The comments have to follow the code. The J14-J17 comment currently announces the inventory window and the card, and both would be untrue there once the settings live elsewhere, so it shrinks to the pickup item, the key items, the potion icon with its layers and the potion's particles. The note on three lines holding the longest item text stays beside `CharactersPerLine`, and the Masked Kid's reason for the stone's sphere moves into the stone's summary.

A check worth having would build the player and pin down the results: one `PlayerInventory` with fourteen bounce values, entry 4 at 0.004 and entry 5 at -400, and `WhiteScreen` set to the black screen; a card with six rectangles and two scene names; and a stone with exactly one sphere, one rigid body and one `SlingStoneScr`. The counts matter most, because the likely mistake in this kind of move is leaving an old line behind and adding a component twice.

@@ -308,6 +308,83 @@
 		filter.MaxOpp = 0.5f;
 		filter.ModSpeed = 25;
 		Host.RegisterResource("Prefabs/Misc Prefabs/Screen Overlayer Fab", Host.MakePrefab(overlay));
+	}
+
+	/// <summary>
+	/// The player's inventory on the 1024x768 base screen: a 5x4 grid, tabs, item text, the spinning coin and money,
+	/// sliding in over 0.4 s of the paused game's time. The given black screen is the one it shows behind itself.
+	/// </summary>
+	static PlayerInventory PlayerInventoryWindow(GameObject go, MenuBlackScreenScript screen)
+	{
+		var inventory = go.AddComponent<PlayerInventory>();
+		inventory.WhiteScreen = screen;
+		inventory.MaxItemsPosible = 60;
+		// the window and its grid of boxes
+		inventory.SlotsX = 5;
+		inventory.SlotsY = 4;
+		inventory.WindowX = inventory.WindowY = 84;
+		inventory.WindowSizeX = 856;
+		inventory.WindowSizeY = 600;
+		inventory.BoxesAnchorX = inventory.BoxesAnchorY = 160;
+		inventory.BoxSizesX = inventory.BoxSizesY = 64;
+		inventory.BoxOffsetX = inventory.BoxOffsetY = 80;
+		// the chosen item's text, right of the grid
+		inventory.ItemNameRect = new Rect(600, 160, 300, 30);
+		inventory.ItemTypeRect = new Rect(600, 200, 300, 30);
+		inventory.ItemDescRect = new Rect(600, 250, 300, 30);
+		inventory.ItemDescriptionOffsetY = 25;
+		// three lines of it hold the longest item text (the Run Away's, 110 characters)
+		inventory.CharactersPerLine = 37;
+		// the key and button guides, the coin and the money
+		inventory.ButtonsGuideRect = new Rect(160, 520, 300, 40);
+		inventory.TabKeysGuideRect = new Rect(110, 160, 32, 32);
+		inventory.KeysOffsetX = 8;
+		inventory.KeysOffsetY = 40;
+		inventory.TabButtGuideRect = new Rect(110, 120, 64, 32);
+		inventory.ButtOffsetX = 700;
+		inventory.CoinRect = new Rect(600, 460, 32, 32);
+		inventory.MoneyRect = new Rect(640, 460, 200, 32);
+		inventory.BoxesSkin = new GUISkin { customStyles = new[] { "Slot", "SelectedSlot", "Inv Tab 1", "Inv Tab 2", "Inv Tab 3" }.Select(n => new GUIStyle { name = n }).ToArray() };
+		inventory.LettersStyle = new GUIStyle();
+		inventory.WhiteFilter = inventory.Coin1 = inventory.Coin2 = inventory.Coin3 = inventory.Coin4 = Blank;
+		inventory.FilterColor = new Color(0, 0, 0, 0.5f);
+		inventory.ShieldTextures = Enumerable.Range(0, 4).Select(_ => Blank).ToList();
+		inventory.InventorySounds = new[] { Silence };
+		// the slide in
+		for (int i = 0; i < 14; i++) inventory.BounceVals.Add(new FloatsBuilder("Bounce " + i, 0));
+		inventory.BounceCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+		inventory.BounceVals[4].ParamValue = 0.004f;
+		inventory.BounceVals[5].ParamValue = -400;
+		return inventory;
+	}
+
+	/// <summary>The character card: its box and texts, and the room names it gives the scenes.</summary>
+	static void PlayerCharacterCard(GameObject go)
+	{
+		var card = go.AddComponent<PlayerCardScript>();
+		card.Filter = Blank;
+		card.Style1 = card.Style2 = new GUIStyle();
+		Rect[] cardRects = { new Rect(262, 234, 500, 300), new Rect(520, 280, 200, 30), new Rect(520, 320, 60, 30), new Rect(520, 360, 60, 30), new Rect(520, 400, 60, 30), new Rect(400, 460, 300, 30) };
+		card.Texters = cardRects.Select(r => new IconAndRectBuild { Recter = r, Texturer = Blank }).ToList();
+		card.ScenePossibilities.Add(new StringsBuilder(Play, "Castle Main Room"));
+		card.ScenePossibilities.Add(new StringsBuilder(CardJournalMap, "Castle Map Room"));
+	}
+
+	/// <summary>
+	/// The sling's pooled stone: a puff that flies at 4 a second without gravity, bigger with each pellet upgrade. Its
+	/// trigger sphere is the body a ducking Masked Kid waits to see past it (or gone).
+	/// </summary>
+	static Component PlayerSlingStone()
+	{
+		Component stone = Puff("Sling Stone");
+		var sphere = stone.gameObject.AddComponent<SphereCollider>();
+		sphere.radius = 0.1f;
+		sphere.isTrigger = true;
+		stone.gameObject.AddComponent<Rigidbody>().useGravity = false;
+		var sling = stone.gameObject.AddComponent<SlingStoneScr>();
+		sling.Speed = 4;
+		sling.Sizes = new[] { Vector3.one, Vector3.one * 1.5f, Vector3.one * 2, Vector3.one * 2.5f };
+		return stone;
 	}
 
 	/// <summary>The player prefab, "Prefabs/Main Character(Clone)".</summary>
@@ -404,7 +481,7 @@
 		var screen = go.AddComponent<MenuBlackScreenScript>();
 		screen.BlackScreen = Blank;
 		screen.enabled = false;
-		go.AddComponent<PlayerCardScript>();
+		PlayerCharacterCard(go);
 		var exp = go.AddComponent<PlayerExperienceTracker>();
 		exp.PlayerLevel = 1;
 		exp.RequiredEXP = 100;
@@ -414,47 +491,11 @@
 		go.AddComponent<PlayerPurseScript>();
 		var potions = go.AddComponent<PotionHandlerScript>();
 		potions.MaxPotions = potions.MaxRunners = 3;
-		var inventory = go.AddComponent<PlayerInventory>();
-		for (int i = 0; i < 14; i++) inventory.BounceVals.Add(new FloatsBuilder("Bounce " + i, 0));
-		inventory.WhiteScreen = screen;
-		inventory.MaxItemsPosible = 60;
+		PlayerInventory inventory = PlayerInventoryWindow(go, screen);
 		go.AddComponent<PlayerDialogHolder>();
 		Talker(go);
-		// J14-J17: the inventory on the 1024x768 screen (a 5x4 grid, tabs, item text, the spinning coin and money),
-		// sliding in over 0.4 s of the paused game's time; the item a pickup shows over the player; the key items kept;
-		// the HUD potion icon with the HUD layers it reads (the low-health mark off); the character card; the
-		// potion's particles
-		inventory.SlotsX = 5;
-		inventory.SlotsY = 4;
-		inventory.WindowX = inventory.WindowY = 84;
-		inventory.WindowSizeX = 856;
-		inventory.WindowSizeY = 600;
-		inventory.BoxesAnchorX = inventory.BoxesAnchorY = 160;
-		inventory.BoxSizesX = inventory.BoxSizesY = 64;
-		inventory.BoxOffsetX = inventory.BoxOffsetY = 80;
-		inventory.ItemNameRect = new Rect(600, 160, 300, 30);
-		inventory.ItemTypeRect = new Rect(600, 200, 300, 30);
-		inventory.ItemDescRect = new Rect(600, 250, 300, 30);
-		inventory.ItemDescriptionOffsetY = 25;
-		// three lines of it hold the longest item text (the Run Away's, 110 characters)
-		inventory.CharactersPerLine = 37;
-		inventory.ButtonsGuideRect = new Rect(160, 520, 300, 40);
-		inventory.TabKeysGuideRect = new Rect(110, 160, 32, 32);
-		inventory.KeysOffsetX = 8;
-		inventory.KeysOffsetY = 40;
-		inventory.TabButtGuideRect = new Rect(110, 120, 64, 32);
-		inventory.ButtOffsetX = 700;
-		inventory.CoinRect = new Rect(600, 460, 32, 32);
-		inventory.MoneyRect = new Rect(640, 460, 200, 32);
-		inventory.BoxesSkin = new GUISkin { customStyles = new[] { "Slot", "SelectedSlot", "Inv Tab 1", "Inv Tab 2", "Inv Tab 3" }.Select(n => new GUIStyle { name = n }).ToArray() };
-		inventory.LettersStyle = new GUIStyle();
-		inventory.WhiteFilter = inventory.Coin1 = inventory.Coin2 = inventory.Coin3 = inventory.Coin4 = Blank;
-		inventory.FilterColor = new Color(0, 0, 0, 0.5f);
-		inventory.ShieldTextures = Enumerable.Range(0, 4).Select(_ => Blank).ToList();
-		inventory.InventorySounds = new[] { Silence };
-		inventory.BounceCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
-		inventory.BounceVals[4].ParamValue = 0.004f;
-		inventory.BounceVals[5].ParamValue = -400;
+		// J14-J17: the item a pickup shows over the player; the key items kept; the HUD potion icon with the HUD layers
+		// it reads (the low-health mark off); the potion's particles
 		potions.OverheadSprite = Obj("Overhead Item", null, new Vector3(0, 1, 0), go);
 		potions.OverheadSprite.AddComponent<tk2dSprite>();
 		var overhead = potions.OverheadSprite.AddComponent<OverheadspriteDisabler>();
@@ -484,13 +525,6 @@
 		// fade 4 alpha a second, held 3 s after a press, a second press within 0.5 s drinks
 		float[] iconValues = { 4, 0, 3, 0, 0.5f };
 		icon.Values = iconValues.Select((v, i) => new FloatsBuilder("Value " + i, v)).ToList();
-		var card = go.GetComponent<PlayerCardScript>();
-		card.Filter = Blank;
-		card.Style1 = card.Style2 = new GUIStyle();
-		Rect[] cardRects = { new Rect(262, 234, 500, 300), new Rect(520, 280, 200, 30), new Rect(520, 320, 60, 30), new Rect(520, 360, 60, 30), new Rect(520, 400, 60, 30), new Rect(400, 460, 300, 30) };
-		card.Texters = cardRects.Select(r => new IconAndRectBuild { Recter = r, Texturer = Blank }).ToList();
-		card.ScenePossibilities.Add(new StringsBuilder(Play, "Castle Main Room"));
-		card.ScenePossibilities.Add(new StringsBuilder(CardJournalMap, "Castle Map Room"));
 		moves.HealingParticles = Puff("Healing Particles");
 		moves.AntidoteParticles = Puff("Antidote Particles");
 		// J38 stores: the stores hide the HUD's three layers
@@ -499,7 +533,7 @@
 		// J22-J26: the fight's pools (bribe coins, sling stones, the miss word, healing puffs, burst effects), the
 		// combat jump [68], the potion pickups (the one past MaxPotions at full health turns into MoneyForPotions)
 		moves.BribeCoins = Puff("Bribe Coins");
-		moves.SlingStones = Puff("Sling Stone");
+		moves.SlingStones = PlayerSlingStone();
 		moves.MissObjt = Puff("Miss");
 		// a strike on the beat (UseBeat): the notes at the enemy, a sound and colour for each of a burst's 10 notes, and
 		// in a burst the particles that rain on the beat ("Burst Particler Objt", found by its clone name)
@@ -586,18 +620,9 @@
 		moves.CounterTimeWindow = 0.3f;
 		tk2dSpriteAnimationClip[] shieldClips = moves.PlayerShield.GetComponent<tk2dSpriteAnimator>().Library.clips;
 		shieldClips[0].wrapMode = shieldClips[1].wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
-		// J23 the Masked Kid: the sling's stone has a body, which a ducking kid waits to see past it (or gone)
-		var stone = moves.SlingStones.gameObject.AddComponent<SphereCollider>();
-		stone.radius = 0.1f;
-		stone.isTrigger = true;
-		// J22 the sling: the stone leaves the hand [7] ahead and [8] up and flies at 4 a second; each pellet upgrade makes
-		// it bigger
+		// J22 the sling: the stone leaves the hand [7] ahead and [8] up
 		moves.Values[7].ParamValue = 0.1f;
 		moves.Values[8].ParamValue = 0.2f;
-		moves.SlingStones.gameObject.AddComponent<Rigidbody>().useGravity = false;
-		var sling = moves.SlingStones.gameObject.AddComponent<SlingStoneScr>();
-		sling.Speed = 4;
-		sling.Sizes = new[] { Vector3.one, Vector3.one * 1.5f, Vector3.one * 2, Vector3.one * 2.5f };
 		// the sword's charge upgrades: held 0.5 s it strikes for [89] times the power, held 1 s for [90] times; the charge
 		// effect shows meanwhile
 		moves.SwordChargeTime1 = 0.5f;
